The held-bill routes say nothing about themselves in the API's documentation data, and some are hard to tell apart from their parameters. Claim and release take the same body, listing insists on a counter, discarding is separate from expiry, and the discard report's two dates are optional, yet only comments in the source explain any of this. Someone calling the API should find a short title and a plain explanation for listing, claiming, releasing, discarding and the discarded-bills report. Addresses, parameters, request bodies and results must stay exactly as they are.

The five routes concerned map a handler and stop there. Each handler awaits the actor, calls one method on HeldBillService and returns the result, and the mapping ends with nothing attached to the endpoint. What a caller needs to know sits in source comments instead: that claim and release bind the same ClaimHeldBillRequest, that the expiry worker discards without using the discard route, and that both report dates may be omitted. Those comments are good, but they serve only people reading the source. Anything that builds documentation from the endpoints gets the paths and parameter types and no words.

Claim and release show the need best. Both are POST routes under a bill id, both take the same body type, and the comment above them says they differ only in the service method they call. In generated documentation the last path segment would be the only clue. I want each description to mention the other route and say which one takes the bill and which one gives it up. I infer that meaning from the names of the routes and methods, so I keep the wording modest and promise nothing about conflicts or timeouts, which HeldBillService decides.

ASP.NET Core already has the right means for this: WithSummary and WithDescription on the builder that the Map calls return. They only add metadata to the endpoint, so binding and the handler lambdas are untouched. Turning the comments into XML documentation would not do the same job, because the handlers are inline lambdas with no documented method behind them. Moving them into named methods just to carry text would be a larger rearrangement for no gain. I also leave endpoint names alone, since those have to be unique across the whole application and nobody needs them for this purpose.

Take GET /held-bills without a counterId. Today binding fails because the Guid is not nullable, and ListAsync is never called; afterwards exactly the same happens, but the description says so beforehand. If I ask that endpoint for IEndpointSummaryMetadata, the present mapping supplies none, while the new one supplies "List the held bills of one counter". I avoid naming a status code in the text, because an exception handler elsewhere could probably shape the response, and the text only needs to say that the request is rejected.

The report works the same way. A request with from=2024-03-01 and no to hands the service 1 March 2024 and null, both now and afterwards. The description says that either date or both can be left out and gives yyyy-MM-dd as the way to write them, which DateOnly parses. It must not claim that a missing date means an unlimited range, because only the null is certain here; DiscardedAsync chooses what it covers. For discard, the text says that expired bills are handled by the shop itself, which follows from the comment about the expiry worker, so that a client author does not build a clean-up loop.

Two comments need care. The one above claim and release stays true about the service method, but the routes will also differ in their descriptions, so it should explain why the texts refer to each other. The comment at the top describes what every handler does, and it should mention that routes with rules not evident from their parameters carry documentation text. That also tells the next person when a new route deserves it. Whether the host publishes an API document at all still has to be checked; if it does not, the metadata is harmless and has no effect on requests. The startup code calls MapHeldBillApi as a plain statement with the route group, and that call keeps compiling.

A test should build the group, find these endpoints by route pattern and method, and check that each has a non-empty summary and description. It should also pin that the claim and release summaries differ, since that is the pair most easily spoiled by copying. I would not pin whole sentences, because wording ought to be free to improve. A second check can send a list request without counterId and confirm that it is still refused.

@@ -1,7 +1,8 @@
 /*
  * Maps the held-bill routes and the shop's held-bill settings onto the route group. Each handler
  * awaits the request's actor from RequestActor before calling ShopSettingsService or
- * HeldBillService, and returns the service result unchanged.
+ * HeldBillService, and returns the service result unchanged. Routes whose rules are not evident
+ * from their parameters also carry a summary and a description for the API documentation.
  */
 using PriveLio.Application;
 using PriveLio.Application.Settings;
@@ -27,7 +28,11 @@
         // fails binding before the service is called.
         api.MapGet("/held-bills",
             async (HttpContext ctx, HeldBillService s, Guid counterId, CancellationToken ct) =>
-                await s.ListAsync(await RequestActor.ActorAsync(ctx), counterId, ct));
+                await s.ListAsync(await RequestActor.ActorAsync(ctx), counterId, ct))
+            .WithSummary("List the held bills of one counter")
+            .WithDescription(
+                "counterId is required and must be a GUID. "
+                + "A request without a valid counterId is rejected and no bills are looked up.");
 
         api.MapPost("/held-bills",
             async (HttpContext ctx, HeldBillService s, HoldBillRequest r, CancellationToken ct) =>
@@ -38,20 +43,34 @@
                 await s.GetAsync(await RequestActor.ActorAsync(ctx), id, ct));
 
         // Claim and release bind the same ClaimHeldBillRequest body type and differ only in the
-        // service method they call.
+        // service method they call, so their descriptions refer to each other to keep the two
+        // routes apart in the API documentation.
         api.MapPost("/held-bills/{id:guid}/claim",
             async (HttpContext ctx, HeldBillService s, Guid id, ClaimHeldBillRequest r, CancellationToken ct) =>
-                await s.ClaimAsync(await RequestActor.ActorAsync(ctx), id, r, ct));
+                await s.ClaimAsync(await RequestActor.ActorAsync(ctx), id, r, ct))
+            .WithSummary("Claim a held bill")
+            .WithDescription(
+                "Takes the held bill. "
+                + "The request body has the same shape as for release, "
+                + "which is the route to call to give the bill up again.");
 
         api.MapPost("/held-bills/{id:guid}/release",
             async (HttpContext ctx, HeldBillService s, Guid id, ClaimHeldBillRequest r, CancellationToken ct) =>
-                await s.ReleaseAsync(await RequestActor.ActorAsync(ctx), id, r, ct));
+                await s.ReleaseAsync(await RequestActor.ActorAsync(ctx), id, r, ct))
+            .WithSummary("Release a claimed bill")
+            .WithDescription(
+                "Gives up a held bill that was taken with claim. "
+                + "The request body has the same shape as for claim.");
 
         // Discard takes its own request body, while the expiry worker discards through
         // HeldBillService.ExpireAsync instead of this route.
         api.MapPost("/held-bills/{id:guid}/discard",
             async (HttpContext ctx, HeldBillService s, Guid id, DiscardHeldBillRequest r, CancellationToken ct) =>
-                await s.DiscardAsync(await RequestActor.ActorAsync(ctx), id, r, ct));
+                await s.DiscardAsync(await RequestActor.ActorAsync(ctx), id, r, ct))
+            .WithSummary("Discard a held bill")
+            .WithDescription(
+                "For discarding a bill on request. "
+                + "Bills that expire are discarded by the shop itself and need no call to this route.");
 
         // Moving needs the bill id from the route plus a MoveHeldBillRequest body.
         api.MapPost("/held-bills/{id:guid}/move",
@@ -61,6 +80,10 @@
         // Both date bounds are optional and reach the service as null when omitted.
         api.MapGet("/reports/held-bills-discarded",
             async (HttpContext ctx, HeldBillService s, DateOnly? from, DateOnly? to, CancellationToken ct) =>
-                await s.DiscardedAsync(await RequestActor.ActorAsync(ctx), from, to, ct));
+                await s.DiscardedAsync(await RequestActor.ActorAsync(ctx), from, to, ct))
+            .WithSummary("Report the discarded held bills")
+            .WithDescription(
+                "from and to are dates written as yyyy-MM-dd. "
+                + "Both are optional, so either one or both can be left out.");
     }
 }
